The explorer keeps browser-style back and forward history, but a caller can only ask whether a step exists and then take one step. There is no way to see which nodes are waiting in either direction, so a history drop-down cannot be built, and returning to a distant folder means stepping blindly through everything between. Let callers list both histories, nearest node first, and move several steps at once. Asking for more steps than exist, or a negative number, should be refused with the position left alone. Exploring, levelling up and single steps must behave as they do now.

The class already holds everything a history menu needs, but it keeps that to itself. The two stacks, goBack and goForward, are private, and the outside world sees them only through CanGoBack and CanGoForward, which say whether the count is above zero. A window built on this can enable or grey out two buttons. It cannot show where those buttons lead, and it cannot offer the usual drop-down listing the last few folders.

Movement has the same limit. GoBack pushes the current node onto goForward and pops goBack; GoForward does the mirror image. Each does this exactly once per call. A caller that wants the fourth folder back has to loop, and it cannot know beforehand that four steps is right, because it has no view of what is in the stack. So the two gaps belong together: a listing without a jump is only decoration, and a jump without a listing is a guess.

Take a concrete run. Someone explores A, B, C and D in turn, none of them the storage root. The current node is D and goBack pops C, then B, then A. Today the only facts available are that CanGoBack is true and CanGoForward is false. To reach A the caller calls GoBack three times, reading CurrentNode after each call to find out where it has landed.

With the new methods, GetBackHistory in that state returns C, B, A, and GoBack(3) lands on A. On the way it pushes D, C and B onto goForward, so GetForwardHistory returns B, C, D. GoForward(2) from there lands on C, leaving D ahead and B, A behind. That is the same state three single steps back and two single steps forward would give, which is the property I care about most.

For the listing I return an array made by the stack's own ToArray. It yields elements in pop order, so index zero is the node a single step would reach, and the entry at index i is i + 1 steps away. That makes the mapping from a clicked menu item to a step count trivial. It is also a copy: a caller can sort it or overwrite entries without disturbing the history, and a menu built from it does not change underfoot when navigation continues. Handing out the stack itself would let anyone push or pop behind the explorer's back.

I considered replacing the two stacks with one list and an index into it, which is the other common way to model browser history. It would make jumps a matter of arithmetic. But the rule about the storage root gets in the way: Explore drops the root from the back history when leaving it, so a visited position would have to vanish from the middle of the list. The two stacks express that rule naturally, and keeping them means the present behaviour carries over without a translation I would have to prove equal.

The jump takes a number of steps, not a node. The same folder can appear several times in one stack, for example after exploring A, B, A, B, so a node alone does not say which visit is meant. A step count is unambiguous and matches the listing directly.

A request for more steps than the stack holds could be clamped to the farthest entry, or could quietly do nothing. I prefer an ArgumentOutOfRangeException, because a count beyond the listing means the caller is working from a stale menu or has miscounted, and landing somewhere unexpected would hide that. Negative counts are refused for the same reason, not read as travel the other way. Zero is allowed and leaves everything where it is. The check runs before the first push, so a refused request never leaves the two stacks half moved.

The parameterless GoBack and GoForward keep their early return when there is nothing to go to. Anything that calls them on an empty history still gets silence, not an exception. That does mean GoBack() and GoBack(1) differ on an empty stack, and I think the difference is right: the first is a button press, the second a claim about how much history exists. The comments on the new overloads state it.

Both directions are one loop with the stacks swapped, so I put it in a single private method, Travel, that takes the stack to pop from and the stack to push to. The single-step methods go through it with a count of one. After their guard, one pass pushes the current node and pops the next, in the same order as the lines they hold today, so their result is unchanged.

While I am here, the code that feeds the history deserves one home as well. Explore and ExploreContainers each carry the same block: when the node differs from the current one, clear goForward and push the node being left unless it is null or the root, then make the new node current. LevelUp has a shorter version of the same thing. Now that the content of the stacks becomes something callers can read, three copies of the rule deciding what goes in are three chances for the listings to disagree. MoveTo holds it once. LevelUp passes the parent, having already returned if CanLevelUp is false, so the extra null and same-node tests change nothing for it. The storage calls stay in Explore and ExploreContainers, after the move, where they are now.

One comment needs correcting as part of this. It says the storage root is never pushed, so history holds only nodes below it. That is true of the pushes made by exploring, but GoBack pushes whatever is current. Explore A, then the root, then call GoBack: A becomes current and the root sits in goForward, quite properly, since GoForward has to be able to return to it. Until now a caller could observe that only by going forward onto it. With a forward listing they can see it without moving, so the comment beside the fields says the root may appear as the farthest forward entry. I do not filter it out, because then the index would no longer match the number of steps.

Jumping, like single stepping, only changes the current node; it does not ask the storage to load anything. GoBack does not load today, and a jump that did would be an odd exception. It also means the nodes passed over cost nothing. A caller that wants fresh contents at the destination can explore it afterwards, and since exploring the node that is already current leaves both stacks alone, that does not disturb the history it has just travelled through.

Tests should pin the listing order and the equivalence between a jump and repeated single steps, using the A to D run above and checking CurrentNode and both listings. They should check that a count one past the end throws and leaves the current node and both listings as they were, that a negative count throws, and that zero moves nothing. The run through the root is worth a case: the forward listing holds the storage after going back from it, and the back listing does not hold it after leaving it by exploring. Finally, exploring a new node after a jump back should empty the forward listing, and altering a returned array should not affect the next one.

@@ -2,8 +2,9 @@
  * Browses one Storage tree with a current node and browser-style back and forward stacks. Explore
  * and ExploreContainers move to a node, push the node being left onto the back stack and clear the
  * forward stack, then have the storage load the node's children or only its directories. GoBack
- * and GoForward move the current node between the two stacks, and refreshing clears both stacks
- * and the current node.
+ * and GoForward move the current node between the two stacks, by one step or by several, and
+ * GetBackHistory and GetForwardHistory list the nodes waiting there, nearest first. Refreshing
+ * clears both stacks and the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		private readonly Storage storage;
 
 		private Node currentNode;
+
+		// The top of each stack is the nearest step in that direction. The storage root is never kept
+		// in goBack, but it can be the farthest entry of goForward, after going back from it.
 		private Stack<Node> goBack = new Stack<Node>();
 		private Stack<Node> goForward = new Stack<Node>();
 
@@ -31,15 +35,7 @@
 				throw new ArgumentException("Storage mismatch for root and node");
 			}
 
-			// clear forward history
-			if(currentNode != node) {
-				goForward.Clear();
-				// The storage root is never pushed, so history holds only nodes below it; after
-				// Explore(A) then Explore(B), back holds A, and GoBack makes A current and pushes
-				// B onto forward.
-				if(currentNode != null && currentNode != storage) goBack.Push(currentNode);
-			}
-			currentNode = node;
+			MoveTo(node);
 			
 			// force loading data and find all containers
 			storage.Get(node);
@@ -54,12 +50,7 @@
 				throw new ArgumentException("Storages mismatch for root and node");
 			}
 
-			// clear forward history
-			if(currentNode != node) {
-				goForward.Clear();
-				if(currentNode != null && currentNode != storage) goBack.Push(currentNode);
-			}
-			currentNode = node;
+			MoveTo(node);
 
 			storage.GetDirectories(node);
 
@@ -101,9 +92,20 @@
 			if(!CanLevelUp) return;
 			
 			// Like Explore, the node being left is pushed onto the back stack, unless it is the root.
-			goForward.Clear();
-			if(currentNode != storage) goBack.Push(currentNode);
-			currentNode = currentNode.Parent;
+			MoveTo(currentNode.Parent);
+		}
+
+		// Makes the node current as a new step in the history. Moving to the node that is already
+		// current leaves both stacks alone.
+		private void MoveTo(Node node) {
+			if(currentNode != node) {
+				// clear forward history
+				goForward.Clear();
+				// After Explore(A) then Explore(B), back holds A, and GoBack makes A current and
+				// pushes B onto forward.
+				if(currentNode != null && currentNode != storage) goBack.Push(currentNode);
+			}
+			currentNode = node;
 		}
 
 		public bool CanLevelUp {
@@ -116,23 +118,56 @@
 		public bool CanGoBack {
 			get { return goBack.Count > 0; }
 		}
+
+		// Returns a copy, nearest node first: the entry at index i is reached by GoBack(i + 1).
+		public Node[] GetBackHistory() {
+			return goBack.ToArray();
+		}
 		
 		public bool CanGoForward {
 			get { return goForward.Count > 0; }
 		}
 
+		// Returns a copy, nearest node first: the entry at index i is reached by GoForward(i + 1).
+		public Node[] GetForwardHistory() {
+			return goForward.ToArray();
+		}
+
 		public void GoBack() {
 			if(!CanGoBack) return;
 			
-			goForward.Push(currentNode);
-			currentNode = goBack.Pop();
+			Travel(goBack, goForward, 1);
+		}
+
+		// Unlike GoBack(), which does nothing without history, this throws when there are fewer
+		// steps than asked for.
+		public void GoBack(int steps) {
+			Travel(goBack, goForward, steps);
 		}
 
 		public void GoForward() {
 			if(!CanGoForward) return;
 			
-			goBack.Push(currentNode);
-			currentNode = goForward.Pop();
+			Travel(goForward, goBack, 1);
+		}
+
+		// Unlike GoForward(), which does nothing without history, this throws when there are fewer
+		// steps than asked for.
+		public void GoForward(int steps) {
+			Travel(goForward, goBack, steps);
+		}
+
+		// Moves the current node along the history; every node passed over ends up in the other stack.
+		private void Travel(Stack<Node> from, Stack<Node> to, int steps) {
+			// Checked before the first step, so a refused request moves nothing.
+			if(steps < 0 || steps > from.Count) {
+				throw new ArgumentOutOfRangeException("steps");
+			}
+
+			for(int i = 0; i < steps; i++) {
+				to.Push(currentNode);
+				currentNode = from.Pop();
+			}
 		}
 	}
 }
